Large exports to .xls fail outright once they outgrow a single sheet. An .xls sheet holds at most 65,536 rows, header included. Today every row of an export goes onto one sheet, so a busy period's billing, performance, asset or watch data has no room past that point. The whole export then throws and the user gets no file at all. Instead, when a sheet fills up, the export should carry on in a further sheet in the same workbook, with the same header row, so that every record is delivered. Small exports must look exactly as they do now.

Every public export method hands `Export` a sheet name, a header array and a lambda that fills the sheet. `Export` creates one `HSSFWorkbook` and one sheet, then writes the header with `AddRow`. After that the lambda calls `AddRow` once per record, and for watch data and order shares once more per detail line. `AddRow` always creates the row at `sheet.PhysicalNumberOfRows`, which is the next free index because rows are only ever appended.

The existing comment states the limit: 65,536 rows per sheet, header included. Nothing acts on it. With the header in row 0, data can use indices 1 through 65,535, which is 65,535 data rows. The next record asks for row 65,536, and HSSF rejects that as outside the allowed range, so the exception goes straight up through the controller. With the master/detail exports the limit comes sooner than the record count suggests, because each detail also takes a row. Take an export of 70,000 `ReportBilling` entries. Today the first 65,535 are written, the 65,536th throws, and the user gets nothing. After the change, sheet "往来账" holds the header and 65,535 entries, and a second sheet "往来账 (2)" holds the header and the remaining 4,465.

Another fix would be to move to the .xlsx workbook, which allows far more rows. That would change the file format, the content type and the file extension the controllers probably send, and the downloads people already rely on. That is a much larger change than this problem needs. Capping or truncating the rows would lose data silently. Continuing on further sheets keeps the format and keeps small files identical to what they are today.

The switch has to happen where rows are created, not in each export method. I plan a small private nested writer that owns the workbook, the base sheet name, the headers and the current sheet. Its `NextRow` checks `PhysicalNumberOfRows` against a `MaxRowsPerSheet` constant of 65536. When the sheet is full, it opens the next sheet and writes the header into row 0 before handing out a row. Sheet names follow the pattern base name, then " (2)", " (3)" and so on. These stay unique, which HSSF requires, and stay well within the length Excel allows for the short names used here.

I want the export lambdas themselves to stay untouched, so `AddRow` keeps its name and shape but takes the writer instead of an `ISheet`. The lambda parameters are inferred from the `Action` that `Export` declares. `sheet => list.ForEach(m => AddRow(sheet, ...))` therefore compiles against the writer with no change to the text, and so do the master/detail loops. The cell-writing loop moves into a static `WriteCells(IRow, object[])` unchanged. `AddRow` and the header writing both use it, so the header looks the same on every sheet. The header array is a `string[]` and still passes as `object[]` through array covariance, just as it did through `params` before.

`Export` shrinks. It builds the workbook, gives the filler a new writer, and serialises as before. The writer's constructor opens the first sheet under the unchanged name, so the header goes into row 0 of that sheet exactly as today. I will rewrite the comment in `Export` to say that every sheet starts with the header and that a full sheet hands over to the next one.

One edge case is the master/detail layout. A detail row sits below its main row with blank leading columns. If the main row takes the last free row of a sheet, its details continue at the top of the next sheet, under the repeated header. Keeping each group together would mean reserving space ahead of time or buffering rows, which is more than this feature needs. The details are still in order and still under the right column headings, so I will only amend the two comments that currently describe where the details sit. A second edge case is an export with no rows: the first sheet is still created with its header, as it is today.

Callers see no difference below the limit. The same sheet name, the same header, the same cell types: decimals and ints as numbers, DateTime as formatted text, everything else as text. Above the limit they get extra sheets instead of an exception. The public method names and signatures stay, so the existing calls such as `ExcelExportHelper.Instance.ExportOrderShareData(exportData)` keep compiling and return the same bytes for today's data.

A test should pin down the boundary. Exactly 65,535 data rows must give a single sheet with 65,536 physical rows. One more row must give a second sheet named with " (2)", holding the header plus that one row. The header cells on the second sheet must match the first. A master/detail case where the main row lands on the last row of a sheet should show its detail as row 1 of the next sheet, with the leading cells blank.

The constant is shared by every export. The writer is created per call inside `Export`, so the shared `Instance` still holds no state and stays safe to reuse, as its comment claims.

@@ -19,6 +19,11 @@
 
         private ExcelExportHelper() { }
 
+        /// <summary>
+        /// .xls 单个 sheet 的最大行数（含表头），写满后续写到下一个 sheet
+        /// </summary>
+        private const int MaxRowsPerSheet = 65536;
+
         public byte[] ExportWatchData(List<WatchMaster> list)
         {
             return Export("手表数据", new[] { "型号", "名称", "回收金额", "出售金额", "回收单号", "出售单号", "回收人", "出售人", "提交时间", "操作人", "支付渠道", "类型", "币种", "原币金额", "操作时间", "金额", "备注" }, sheet =>
@@ -27,7 +32,7 @@
                 {
                     AddRow(sheet, m.WatchCode, m.WatchName, m.RecoveryAmount, m.SaleAmount, m.RecoveryOrderNo, m.SaleOrderNo, m.OperName, m.SellOperName, m.SubmitTime);
                     // Nine blanks put the detail values under 操作人 (column 9) and after, below
-                    // their main row.
+                    // their main row, or at the top of the next sheet if the main row filled the last one.
                     foreach (var d in m.Details)
                         AddRow(sheet, null, null, null, null, null, null, null, null, null, d.Operator, d.Paychannel, d.Type, d.Currency, d.OriginalAmount, d.OperationTime, d.Amount, d.remark);
                 }
@@ -59,21 +64,20 @@
                 foreach (var m in list)
                 {
                     AddRow(sheet, m.OrderNo, m.GrossProfit, m.SalePrice, m.RecoveryPrice, m.OtherFees, m.BargainAmount, m.NetProfit, m.Operator);
-                    // Eight blanks put the detail values under 分成人 (column 8) and after.
+                    // Eight blanks put the detail values under 分成人 (column 8) and after, below
+                    // their main row, or at the top of the next sheet if the main row filled the last one.
                     foreach (var d in m.Details)
                         AddRow(sheet, null, null, null, null, null, null, null, null, d.OrderSharePerson, d.OrderShareRole, d.OrderShareAmount, d.OrderShareDescription);
                 }
             });
         }
 
-        private byte[] Export(string sheetName, string[] headers, Action<ISheet> fill)
+        private byte[] Export(string sheetName, string[] headers, Action<SheetWriter> fill)
         {
             var workbook = new HSSFWorkbook();
-            var sheet = workbook.CreateSheet(sheetName);
-            // The header goes first, so data starts at row 1. An .xls sheet holds at most 65,536
-            // rows, header included.
-            AddRow(sheet, headers);
-            fill(sheet);
+            // Every sheet starts with the header, so data starts at row 1. An .xls sheet holds at
+            // most 65,536 rows, header included; once one is full the writer opens the next sheet.
+            fill(new SheetWriter(workbook, sheetName, headers));
             using (var stream = new MemoryStream())
             {
                 workbook.Write(stream);
@@ -81,11 +85,13 @@
             }
         }
 
-        private void AddRow(ISheet sheet, params object[] values)
+        private void AddRow(SheetWriter sheet, params object[] values)
         {
-            // Rows are only ever added here, one after another, so the count of rows is the next
-            // free index.
-            var row = sheet.CreateRow(sheet.PhysicalNumberOfRows);
+            WriteCells(sheet.NextRow(), values);
+        }
+
+        private static void WriteCells(IRow row, object[] values)
+        {
             for (int i = 0; i < values.Length; i++)
             {
                 // A cell is made even for null, so blank columns still show as empty cells.
@@ -100,5 +106,41 @@
                     cell.SetCellValue(values[i].ToString());
             }
         }
+
+        /// <summary>
+        /// 按行写入：当前 sheet 写满后新建 "名称 (2)"、"名称 (3)"… 并重写表头
+        /// </summary>
+        private class SheetWriter
+        {
+            private readonly IWorkbook workbook;
+            private readonly string sheetName;
+            private readonly string[] headers;
+            private int sheetCount;
+            private ISheet sheet;
+
+            public SheetWriter(IWorkbook workbook, string sheetName, string[] headers)
+            {
+                this.workbook = workbook;
+                this.sheetName = sheetName;
+                this.headers = headers;
+                NextSheet();
+            }
+
+            public IRow NextRow()
+            {
+                if (sheet.PhysicalNumberOfRows >= MaxRowsPerSheet)
+                    NextSheet();
+                // Rows are only ever added here, one after another, so the count of rows is the
+                // next free index.
+                return sheet.CreateRow(sheet.PhysicalNumberOfRows);
+            }
+
+            private void NextSheet()
+            {
+                sheetCount++;
+                sheet = workbook.CreateSheet(sheetCount == 1 ? sheetName : sheetName + " (" + sheetCount + ")");
+                WriteCells(sheet.CreateRow(0), headers);
+            }
+        }
     }
 }
